The zone set lookups by city and territory, and the city list for a state, pass the request string on exactly as it arrives. A value such as " Austin " or "TX\n" from a form or a pasted list then finds nothing, though the plain value would match. Surrounding whitespace should be ignored for these lookups, while null and empty values keep their current behaviour.

GetZoneSetsByZoneSetCity, GetZoneSetsByTechnicianTerritory, GetZoneSetsByCity and GetCitiesByState each take one string from the wrapped JSON body and hand it straight to the zones business object. The comments say so: the territory is "passed through unchecked" and the state is "forwarded unchanged, with no trimming or case folding". These values usually come from text fields or from strings copied out of earlier responses, so stray leading or trailing whitespace is common. The matching itself happens in the business layer, and it is probably a plain equality or database comparison. A padded value will then silently return an empty list instead of the zone sets or cities the caller meant.

The cleanest place to normalise is this service layer, where the raw body value first appears. I don't want to change the business methods, which other code may call with values it has already cleaned. Trimming is the only normalisation I'm confident of. Case folding is tempting, but the comment on GetCitiesByState lists it separately, and whether matches are case sensitive is the business object's decision. Folding here could also change results for callers that rely on exact case today. So I add one small private static helper that returns value?.Trim() and call it in all four methods, so the four string lookups in this contract behave the same way. It carries no OperationContract attribute, so it does not become an endpoint.

For edge cases, null stays null because of the null-conditional, so the null path described in the territory comment does not change. An empty string stays empty. A whitespace-only string becomes empty, which the business object already has to handle because an empty string could reach it before. Inner spaces, as in "San Antonio", are untouched. The ?.ToList() copies and the direct return in GetCitiesByState stay as they are. The comments on the territory and state methods become false, so I reword them to say that surrounding whitespace is trimmed and nothing else is altered. I also note the trimming on the shared comment above the two city lookups.

Examples: GetZoneSetsByCity with city " Austin " now sends " Austin " to the business method, which probably matches nothing and returns an empty list. With the fix it sends "Austin" and gets the same result as an unpadded request. GetCitiesByState with state "TX\n" now sends "TX\n". With the fix it sends "TX". With null, both versions send null.

A test should call each of the four operations against a stubbed zones object and check the argument it receives. " x " should arrive as "x", null as null, "  " as an empty string, and "a b" as "a b". The results returned to the client should be the same as for the unpadded input.

@@ -118,24 +118,33 @@
         public List<ZoneSet> GetZoneSetsByZoneSetCity(string city)
         {
             // This and GetZoneSetsByCity take the same kind of string but call differently named
-            // business methods. How their matches differ is decided there, not here.
-            return PrivilixObjects.CreateZonesObject().GetZoneSetsByZoneSetCity(city)?.ToList();
+            // business methods. How their matches differ is decided there, not here; both only
+            // trim surrounding whitespace from the city first.
+            return PrivilixObjects.CreateZonesObject().GetZoneSetsByZoneSetCity(TrimLookupText(city))?.ToList();
         }
 
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         public List<ZoneSet> GetZoneSetsByTechnicianTerritory(string territory)
         {
-            // The territory string is passed through unchecked, so a null or empty value reaches
-            // the business object as it is.
-            return PrivilixObjects.CreateZonesObject().GetZoneSetsByTechnicianTerritory(territory)?.ToList();
+            // Surrounding whitespace is trimmed from the territory string; otherwise it is not
+            // checked, so a null or empty value reaches the business object as it is.
+            return PrivilixObjects.CreateZonesObject().GetZoneSetsByTechnicianTerritory(TrimLookupText(territory))?.ToList();
         }
 
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         public List<ZoneSet> GetZoneSetsByCity(string city)
         {
-            return PrivilixObjects.CreateZonesObject().GetZoneSetsByCity(city)?.ToList();
+            return PrivilixObjects.CreateZonesObject().GetZoneSetsByCity(TrimLookupText(city))?.ToList();
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a lookup string taken from a request body, keeping null as null.
+        /// </summary>
+        private static string TrimLookupText(string value)
+        {
+            return value?.Trim();
         }
 
         [OperationContract]
@@ -256,9 +265,9 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         public List<string> GetCitiesByState(string state)
         {
-            // The state string is forwarded unchanged, with no trimming or case folding in this
-            // method.
-            return PrivilixObjects.CreateZonesObject().GetCitiesByState(state);
+            // The state string only has surrounding whitespace trimmed; there is no case folding
+            // in this method.
+            return PrivilixObjects.CreateZonesObject().GetCitiesByState(TrimLookupText(state));
         }
 
         [OperationContract]
